The home screen copes badly when a change is requested at an awkward moment. Asking for a sub-scene, a new scene or the end while a panel is still closing closes that panel again, and the follow-ups can collide. Closing before the first update never reports an end, changing scene that early throws, and so does switching to the "no panel" sub-scene. Each panel should close once per departure. The latest request should win, except that leaving the home screen beats a sub-scene switch. Early requests should be honoured, and requests made after departure ignored.

The home screen has three ways to leave a panel: ChangeSubScene, ChangeScene and Close. Today each one calls Close on the panel stored under nowScene_ and passes its own callback, and none of them records that a close is already running. The class treats every request as if it arrives at rest, and that is the root of the trouble.

Take ChangeSubScene(SCENE.TOP) called twice before the TOP panel has finished closing. Under the present lines nextScene_ is TOP both times and the panel's Close is called twice. If the panel runs both callbacks, the first sets nowScene_ to TOP, resets nextScene_ to NULL, calls Create and lowers the blocker. The second copies that NULL into nowScene_ and calls Create on the null entry registered for SCENE.NULL, which throws. How the panel treats a second Close still has to be checked, but this class should not depend on the answer.

Mixed requests are no better. If ChangeScene arrives while a sub-scene switch is closing TOP, the sub-scene callback can open the next panel and drop the blocker to UIDepth.PANEL.BG - 1, and then the other callback asks SceneManager for a new scene. The player would see a panel appear just as the home screen is leaving. Close has the same problem: the sub-scene callback can open a panel on a screen that has just reported its end.

The first frame is a separate gap. Until UpdateInit runs, uiList_ is empty and nowScene_ has its default value, SCENE.NULL. Close_ then finds no key and does nothing, so isSceneEnd_ stays false. HomeScene calls Close and also tests isSceneEnd, so a wait on that flag probably never finishes. ChangeScene at the same moment indexes the empty dictionary and throws.

Finally, SCENE.NULL is put in the dictionary on purpose as the sub-scene with no panel, yet switching to it ends in a call to Create on null. Once a scene request has gone out, nowScene_ is NULL as well, so any further ChangeScene or ChangeSubScene calls Close on null.

What these cases share is that closing the panel and deciding what follows are tied together in each callback. I separate them. One method closes the open panel and remembers that a close is running. One completion method reads what is wanted at that moment and acts on it. A request that arrives during a close changes only the wanted outcome. In the double TOP example, the panel's Close is called once, and the single completion opens TOP once and lowers the blocker once.

I considered simply refusing every request while a close is running. That is shorter, but it would lose a Close that arrives during a sub-scene switch, and the screen would never report its end. A queue that plays requests in order is also wrong here, because it would open panels only to close them again. Keeping the latest target fits what the fields already do, since nextScene_ and reqScene_ are overwritten by later calls today.

Priority needs a rule, and I keep it small. A later sub-scene replaces an earlier one, and a later scene replaces an earlier one. A scene change replaces a waiting sub-scene switch, and a sub-scene switch never replaces a waiting scene change. Close ranks above a sub-scene switch, so no panel opens after it. If ChangeScene was already waiting when Close comes in, I still send its request and then report the end, because dropping a destination somebody has chosen would be a new loss.

STATE already has an END value, and it suits this purpose. Close_ sets it as soon as it is called, and the completion sets it when a scene is handed to SceneManager. From then on both change methods return at once, so a late button press cannot reopen anything or throw. Update_ does nothing in that state either, which means a Close before the first frame also stops UpdateInit from opening TOP afterwards.

For the early case, ClosePanel looks the panel up with TryGetValue and treats a missing entry like the null one: there is nothing to close, so the completion runs immediately. Close before the first Update therefore goes from leaving isSceneEnd_ false to setting it true, and ChangeScene goes from a missing-key exception to a direct request. ChangeSubScene is different, because its target panel is not registered yet. I record the target and let UpdateInit open it in place of TOP. With no such request, UpdateInit still picks SCENE.TOP.

The blocker follows the present pattern. Both change methods raise it to UIDepth.PANEL.UI + 1 before the close, and it goes down to UIDepth.PANEL.BG - 1 only after a sub-scene switch has opened its target, including the target with no panel. The early ChangeSubScene leaves the blocker alone, because the first opening in UpdateInit does not lower it either and I do not want that path to differ. Close still does not touch it.

Two details concern the callback itself. The closing flag has to be set before the panel's Close is called, in case a panel completes synchronously. The completion also has to ignore a call that arrives when no close is running. Init can be called on a live instance and clears the flag, so a leftover callback from the previous round must not wipe nowScene_ after UpdateInit has set it.

The public surface keeps its names and signatures. The buttons in UIHomeTop call ChangeScene with a table entry, and from an open TOP panel they still get a raised blocker, one close and then one ReqNextScene call. ChangeScene and ChangeSubScene still assume that an instance exists, as they do now. The only differences a caller can notice are in overlapping, early or late requests and in the switch to SCENE.NULL.

Tests should use a panel that holds its close callback until told to run it. The valuable cases are a double ChangeSubScene giving one Close and one Create, ChangeScene during a sub-scene switch giving one scene request and no Create, and Close during either one setting isSceneEnd when the callback runs. Beside those I want Close before any Update reporting the end with no panel opened later, a switch to SCENE.NULL and back to TOP, and a ChangeScene after departure that does nothing. The existing HomeTests already calls Destroy, which should keep such cases apart.

@@ -3,7 +3,9 @@
  * builds the instance in INIT, and the first Update after that finds the UIHome object, registers
  * its TOP panel, opens it and moves to PLAY. A sub-scene switch closes the open panel and opens
  * the next one from the close callback, with the event blocker raised in between. ChangeScene also
- * closes the open panel, but then asks SceneManager for a different top-level scene. Close and
+ * closes the open panel, but then asks SceneManager for a different top-level scene. All requests
+ * share one panel close: a request that arrives while a panel is closing only changes what
+ * happens afterwards, and leaving the home screen outranks a sub-scene switch. Close and
  * Destroy end and tear down the instance, so a later Create starts afresh.
  */
 using UnityEngine;
@@ -73,7 +75,22 @@
             NULL,
             INIT,
             PLAY,
+            /// <summary>
+            /// The home screen is being left: Close was called, or a scene was handed to
+            /// SceneManager. No further change is accepted.
+            /// </summary>
             END,
+        }
+
+        /// <summary>
+        /// What follows once the open panel has closed. A waiting SCENE is never replaced by a
+        /// SUB_SCENE.
+        /// </summary>
+        private enum TRANSITION
+        {
+            NONE,
+            SUB_SCENE,
+            SCENE,
         }
 
         //*************************************************
@@ -83,6 +100,8 @@
         private SCENE nowScene_;                      // 現在のシーン
         private SCENE nextScene_;                     // 次のシーン
         private STATE sceneState_;                    // シーン処理(初期化、メイン、終了)
+        private TRANSITION transition_;               // パネルを閉じた後の処理
+        private bool isPanelClosing_;                 // パネルを閉じている途中か？
         /// <summary>
         /// Held between ChangeScene and its close callback, which hands it to SceneManager.
         /// </summary>
@@ -127,6 +146,9 @@
             // key already present; going back to INIT makes the next Update fill it again.
             uiList_ = new Dictionary<SCENE, UIHome_Base>();
             sceneState_ = STATE.INIT;
+            // A fresh start waits for nothing; a close callback left over from before is ignored.
+            transition_ = TRANSITION.NONE;
+            isPanelClosing_ = false;
         }
 
         /// <summary>
@@ -153,19 +175,10 @@
         public void Close_()
         {
             // 閉じる
-            if (uiList_.ContainsKey(nowScene_))
-            {
-                // After ChangeScene the panel has already closed (SCENE.NULL): the scene ends now.
-                if (uiList_[nowScene_] == null)
-                {
-                    SceneEndCallback();
-                    return;
-                }
-                // Otherwise the open panel's Close runs and calls SceneEndCallback when it
-                // completes; if nowScene_ has no entry at all, nothing happens and isSceneEnd
-                // stays false.
-                uiList_[nowScene_].Close(SceneEndCallback);
-            }
+            // END makes OnPanelClosed report the end. With no open panel, also before the first
+            // Update, that happens at once; during a running close it happens when that completes.
+            sceneState_ = STATE.END;
+            ClosePanel();
         }
 
         /// <summary>
@@ -222,7 +235,10 @@
             uiList_.Add(SCENE.TOP, uiHome.FindChild("UITop").GetComponent<UIHomeTop>());
 
             // 現在のシーンに遷移
-            nowScene_ = SCENE.TOP;
+            // TOP is the default; a ChangeSubScene made before this first Update picks its own.
+            nowScene_ = (transition_ == TRANSITION.SUB_SCENE) ? nextScene_ : SCENE.TOP;
+            nextScene_ = SCENE.NULL;
+            transition_ = TRANSITION.NONE;
             // The blocker is stored here as well, so the lazy lookup in eInvalidPanel usually
             // finds it already set.
             eInvalidPanel_ = GameObject.Find ("panelXX_EventBlocker").GetComponent<UIEventInvalidPanel> ();
@@ -230,7 +246,7 @@
             // and never repeat these Add calls.
             sceneState_ = STATE.PLAY;
 
-            uiList_[nowScene_].Create();
+            OpenPanel();
         }
         //===================================================
         /// <summary>
@@ -252,43 +268,98 @@
         /// </summary>
         public static void ChangeScene(SceneType.ID _toScene)
         {
-            // The current panel closes first, and only its callback requests the next scene, using
-            // the value stored here.
-            instance.reqScene_ = _toScene;
+            instance.ChangeScene_(_toScene);
+        }
+        private void ChangeScene_(SceneType.ID _toScene)
+        {
+            if (sceneState_ == STATE.END)
+                return;
+            // The current panel closes first, and only OnPanelClosed requests the next scene, using
+            // the value stored here. A sub-scene switch that is still waiting is replaced.
+            reqScene_ = _toScene;
+            transition_ = TRANSITION.SCENE;
             // The blocker goes to one above UIDepth.PANEL.UI for the length of the transition.
             eInvalidPanel.EventBlock(UIDepth.PANEL.UI + 1);
-            instance.uiList_[instance.nowScene_].Close(instance.ChangeScene_Callback);
-        }
-        private void ChangeScene_Callback()
-        {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// 次のシーンの変更する
+        /// </summary>
+        public static void ChangeSubScene(SCENE _toScene)
+        {
+            instance.ChangeSubScene_(_toScene);
+        }
+        private void ChangeSubScene_(SCENE _toScene)
+        {
+            if (sceneState_ == STATE.END || transition_ == TRANSITION.SCENE)
+                return;
+            // Example: from TOP, ChangeSubScene(SCENE.TOP) records TOP, raises the blocker and
+            // closes the TOP panel, and OnPanelClosed then calls Create on the same panel again.
+            nextScene_ = _toScene;
+            transition_ = TRANSITION.SUB_SCENE;
+            // No panel is registered before the first Update; UpdateInit opens the target then.
+            if (sceneState_ == STATE.INIT)
+                return;
+            eInvalidPanel.EventBlock(UIDepth.PANEL.UI + 1);
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the open panel, once however many requests arrive meanwhile. With no open panel
+        /// OnPanelClosed runs at once.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (isPanelClosing_)
+                return;
+            isPanelClosing_ = true;
+
+            UIHome_Base panel;
+            uiList_.TryGetValue(nowScene_, out panel);
+            if (panel == null)
+                OnPanelClosed();
+            else
+                panel.Close(OnPanelClosed);
+        }
+        private void OnPanelClosed()
+        {
+            if (!isPanelClosing_)
+                return;
+            isPanelClosing_ = false;
+
             // ロードが始まったら念のために参照を切っておく
+            TRANSITION transition = transition_;
+            SCENE toScene = nextScene_;
+            transition_ = TRANSITION.NONE;
             nowScene_ = SCENE.NULL;
             nextScene_ = SCENE.NULL;
-            // Pointing both sub-scene fields at NULL before the request means a later Close_ finds
-            // the null panel rather than the one just closed.
-            SceneManager.ReqNextScene(reqScene_);
-        }
-
-        /// <summary>
-        /// 次のシーンの変更する
-        /// </summary>
-        public static void ChangeSubScene(SCENE _toScene)
-        {
-            // Example: from TOP, ChangeSubScene(SCENE.TOP) records TOP, raises the blocker and
-            // closes the TOP panel, and the callback then calls Create on the same panel again.
-            instance.nextScene_ = _toScene;
-            eInvalidPanel.EventBlock(UIDepth.PANEL.UI + 1);
-            instance.uiList_[instance.nowScene_].Close(instance.ChangeSubScene_Callback);
-        }
-        private void ChangeSubScene_Callback()
-        {
-            nowScene_ = nextScene_;
-            nextScene_ = SCENE.NULL;
-
-            instance.uiList_[instance.nowScene_].Create();
-            // The blocker moves down to one below UIDepth.PANEL.BG only after the new panel's
-            // Create has been called.
-            eInvalidPanel.EventBlock(UIDepth.PANEL.BG - 1);
+
+            // END at this point means that Close was called before the panel had closed.
+            bool isEnd = (sceneState_ == STATE.END);
+            if (transition == TRANSITION.SCENE)
+            {
+                sceneState_ = STATE.END;
+                SceneManager.ReqNextScene(reqScene_);
+            }
+            else if (transition == TRANSITION.SUB_SCENE && !isEnd)
+            {
+                nowScene_ = toScene;
+                OpenPanel();
+                // The blocker moves down to one below UIDepth.PANEL.BG only after the new panel's
+                // Create has been called.
+                eInvalidPanel.EventBlock(UIDepth.PANEL.BG - 1);
+            }
+
+            if (isEnd)
+                SceneEndCallback();
+        }
+        private void OpenPanel()
+        {
+            // SCENE.NULL has no panel, so there is nothing to create for it.
+            UIHome_Base panel = uiList_[nowScene_];
+            if (panel != null)
+                panel.Create();
         }
 
         /// <summary>
